When a listener logs the same station twice on one band and mode, the repeat is rejected with nothing more than the number of the first report. If the first report was a single and the repeat would have been a double, the log loses points and nobody reading the diagnosis can tell. Please have such a repeat also say which report it outscores and how many points went uncounted. Several better repeats of one report must not state the same loss twice. Scoring, rejection and the existing diagnosis texts should stay as they are.

The duplicate rule here is first come, first served. When the lookup in SingularityHashtable finds an entry, the report gets the diagnosis "Duplicate [QSO n]", its Approved flag goes to false and Evaluate returns. The double or single question is only asked further down, so for a repeat it is never asked at all.

That matters because the two outcomes differ in value. A double catch scores 3 and a single scores 1, and with mult at 0 the total is the same figure. If the weaker report comes first in the log, the stronger one is thrown away, and the diagnosis looks the same as for a harmless repeat. A log checker has to compare the two reports by hand to notice that anything was lost.

Take reports 4 and 9 with the same call, mode and band, where 4 is a single and 9 would be a double. Today report 4 gets "Single (+1)" and a total of 1, and report 9 gets "Duplicate [QSO 4]" and is not approved. Afterwards both keep exactly that, and report 9 also carries "Worth more than QSO 4 (+2 not counted)". If the order is reversed, the double is counted first, the later single is worth less, and the repeat says only what it says today.

The obvious alternative is to let the better report win. I am not doing that, because it alters contest results and because the first report has already been given its score by the time the repeat arrives. Evaluate holds only the current observer, its review and the stored entry, which knows an index but not the earlier report, so taking points back would need a good deal more than this. Telling the checker about the loss is useful by itself and leaves the ruling to people.

I also consider a switch that turns the extra diagnosis on. The factory hands out this class as a type, so the referee is probably created through its parameterless constructor, and a property on it would have nobody to set it. The message appears only when points are really lost, which is rare enough to need no switch. I leave the constructor situation alone for the same reason.

To compare a repeat with what came before, the entry has to remember a score. SWLSingularityEntry already carries QSOIndex beside its key fields, so a BestScore field next to it is a natural fit. The key compares call, mode and band, and the new field takes no part in that, so it is safe to change while the object is sitting in the table as a key. The entry lives exactly as long as the table holds it, so no separate bookkeeping has to be cleared.

The field must be filled for the counted report, which happens once its score is known. In that path check_it is the very object put into the table, so assigning to it is enough and no second lookup is needed. The only other way to reach the scoring part would be a lookup that finds a key with a null value, and since the entry is stored as its own value, I don't expect that to occur.

Several better repeats need care. If reports 9 and 12 both repeat report 4 and both would be doubles, comparing each with report 4 alone would state a loss of 2 twice, although one better report could have brought in 2 at most. So RegisterRepeat compares with the best score seen so far and raises it when it is beaten. Report 9 then states the 2 points and report 12 gets only the duplicate line, and the stated losses for one key add up to the true difference. The message still names report 4, as that is the one that counted.

The scoring decision now has two users, so I put it in GetCatchScore with the two values as named constants. Both the accepted path and the repeat path go through it, and a later change to the points cannot leave the missed figure out of step. The diagnosis texts take their number from the same score, which gives "Double (+3)" and "Single (+1)" exactly as before.

IsDoubleCatch will now also run for repeats, which it does not today. It comes from outside this class, and I expect it to be a plain comparison of the two reports, but it still has to be checked that it changes nothing on them. I call it before Approved is set to false, so that it meets a repeat with that flag untouched, as it does an ordinary report. The duplicate diagnosis goes in first, so the familiar line stays ahead of the new one.

Nothing else about a repeat moves. It is still not approved, and no Score, Mult or Total is written for it. What a consumer can notice is one additional diagnosis on some rejected reports, so any code that expects exactly one entry there would be affected; I think that unlikely, since Diagnosis is filled through Add, but it is worth a look. The header comment and the summary on the entry class both describe what is carried and reported, so they need to mention the new behaviour.

A test should pin the single then double case with its two diagnoses in order and the repeat still unapproved. It should cover double then single, single then single and double then double, each giving only the duplicate line on the repeat. A fifth case with one single followed by two doubles should show the loss once, on the first of the doubles. Finally, the accepted report's score, total and text should be checked as unchanged in every one of these, because the point of this work is to inform and not to rescore.

@@ -3,7 +3,8 @@
  * band is unknown. It then rejects repeats through SingularityHashtable, keyed by
  * SWLSingularityEntry values that compare call and mode ignoring case, plus the band. A surviving
  * report scores 3 when IsDoubleCatch holds and 1 otherwise. The mult is always 0, so Total equals
- * Score.
+ * Score. A rejected repeat that is worth more than all reports before it with the same key gets a
+ * second diagnosis naming the points that are not counted. It stays rejected and gets no score.
  */
 using System;
 using ZENTALIO.Core.Action.SWL;
@@ -17,6 +18,10 @@
 {
     public class SWLReferee : DefaultSWLReferee
     {
+        // Points for a report, depending on IsDoubleCatch.
+        private const int DoubleCatchScore = 3;
+        private const int SingleCatchScore = 1;
+
         public override void Evaluate(IQSO observer, IQSO review)
         {
             int score;
@@ -49,6 +54,7 @@
                 if (result != null)
                 {
                     observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("Duplicate [QSO {0}]", result.QSOIndex)));
+                    DiagnoseMissedPoints(observer, review, result);
                     observer.ActionArgs.Approved = false;
 
                     return;
@@ -56,16 +62,14 @@
             }
 
             //check score
-            if (IsDoubleCatch(observer, review))
-            {
-                score = 3;
-                observer.Diagnosis.Add(ActionDiagnose.Create("Double (+3)"));
-            }
+            score = GetCatchScore(observer, review);
+            if (score == DoubleCatchScore)
+                observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("Double (+{0})", score)));
             else
-            {
-                score = 1;
-                observer.Diagnosis.Add(ActionDiagnose.Create("Single (+1)"));
-            }
+                observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("Single (+{0})", score)));
+
+            // check_it is the stored entry here, so later repeats are compared with this score.
+            check_it.BestScore = score;
 
             //calculate total
             observer.ActionArgs.Score = score;
@@ -73,11 +77,30 @@
             // With mult fixed at 0, Total is 3 for a double catch and 1 for a single.
             observer.ActionArgs.Total = score + mult;
         }
+
+        /// <summary>
+        /// Points a report is worth by itself, whether or not it is a repeat.
+        /// </summary>
+        private int GetCatchScore(IQSO observer, IQSO review)
+        {
+            return IsDoubleCatch(observer, review) ? DoubleCatchScore : SingleCatchScore;
+        }
+
+        /// <summary>
+        /// Adds a diagnosis to a repeat that is worth more than all reports before it with the
+        /// same key. The repeat itself is not scored.
+        /// </summary>
+        private void DiagnoseMissedPoints(IQSO observer, IQSO review, SWLSingularityEntry counted)
+        {
+            int missed = counted.RegisterRepeat(GetCatchScore(observer, review));
+            if (missed > 0)
+                observer.Diagnosis.Add(ActionDiagnose.Create(String.Format("Worth more than QSO {0} (+{1} not counted)", counted.QSOIndex, missed)));
+        }
     }
 
     /// <summary>
     /// Duplicate key for listener reports: call, mode and band in kHz, with the first report's
-    /// index carried along.
+    /// index and the best score seen so far carried along.
     /// </summary>
     internal class SWLSingularityEntry
     {
@@ -85,12 +108,28 @@
         public string Mode = String.Empty;
         public int Band;
         public int QSOIndex;
+        // Not part of equality, like QSOIndex, so it may change while the entry is a key.
+        public int BestScore;
 
         public SWLSingularityEntry(string callsign, string mode, int band)
         {
             this.Callsign = callsign;
             this.Mode = mode;
             this.Band = band;
+        }
+
+        /// <summary>
+        /// Takes the score a repeat is worth and returns by how much it beats the best score so
+        /// far, or 0 if it does not. Each gain is returned only once.
+        /// </summary>
+        public int RegisterRepeat(int score)
+        {
+            if (score <= this.BestScore)
+                return 0;
+
+            int gain = score - this.BestScore;
+            this.BestScore = score;
+            return gain;
         }
 
         public override bool Equals(object obj)
